The text box can end up holding text that no key press could have produced. Pasting goes through a much looser filter than typing. Tabs and other control characters from the clipboard go straight into the line. An old-style lone carriage return is deleted, so "x\ry" becomes "xy" instead of two words. Backspace removes a single char, which splits an emoji or any other character stored as a surrogate pair and leaves half of it behind. Editing should only ever leave the box with whole, drawable characters on one line.

KeyPressed handles three kinds of input once the OnKeyPress handler has had its say: Enter submits, backspace deletes, and everything else is inserted at the caret. Typed characters go through a filter, because anything char.IsControl reports as a control character is refused with return result. Pasted text does not go through that filter. The paste branch only runs insert.Replace("\r", "").Replace("\n", " ") on the clipboard string before text.Insert.

That leaves two gaps in the paste path. A tab, escape or any other control character in the clipboard is inserted as it stands, although the same character typed would be ignored. The custom font probably has no glyph for most of these, and the console takes input.Text.Trim() as a command, so a tab in the middle of a pasted command reaches the command parser as a tab. The second gap is that a lone '\r' is deleted instead of becoming a separator. For "x\ry" the code gives "xy", while "x\r\ny" and "x\ny" both give "x y". Line breaks should all flatten the same way.

Backspace has a separate weakness. It always runs text.Remove(this.caret - 1, 1) and this.caret--. A character outside the basic plane, such as an emoji, takes two chars in a .NET string, a high surrogate followed by a low one. Take the text "hi😀", which has length 4 with the caret at 4. One backspace today leaves "hi" plus the dangling high surrogate \uD83D, with the caret at 3. That half character is not valid text. Measuring or drawing it is probably undefined for the font, and Submit would pass it on.

The typed path has the mirror problem. The platform delivers a supplementary character as two calls, high surrogate then low surrogate. Both pass char.IsControl, since surrogates are not control characters, and both are inserted. That is correct when they arrive as a pair. A low surrogate that arrives without a high one in front of it is inserted too, and it becomes a broken half as well.

I want to keep a single purpose in view: whatever the box holds after an edit is made of whole characters that fit on one line. I won't add caret movement, scrolling or length limits, because none of them bears on this. Setting Text from code also stays as it is. The console sets it to "" and the tests set plain strings, so content set from code is the caller's own business.

For the paste path, the chained Replace calls can't express "drop control characters but turn breaks and tabs into spaces" or "drop unpaired surrogates". I'll replace them with a small private static method that walks the clipboard string once into a StringBuilder. In that walk, "\r\n" becomes one space, and a lone '\r', a lone '\n' or a '\t' each becomes one space. Other control characters are skipped. A high surrogate is copied together with its low surrogate only when the low one follows directly, and a stray low surrogate is skipped. The method needs System.Text for StringBuilder, so that using directive comes in as well.

Tabs become spaces rather than being dropped because text copied from an editor or a table often separates fields with tabs. If the tabs were dropped, the words would run together, just as they do with the lone '\r' today. "\r\n" still yields exactly one space, so Windows clipboard text behaves as it does now. Text without control characters or broken surrogates comes out unchanged, so ordinary pastes are unaffected.

The paste branch still returns result when GetClipboardData gives null, and it still inserts and returns true otherwise. That includes the case where the cleaned string is empty, which simply inserts nothing, the same as an empty clipboard does today. I deliberately don't add an early return for an empty cleaned string, because that would change the return value for an empty clipboard, and nothing in this task asks for that.

For backspace, I'll count how many chars to remove. The count is two when the char before the caret is a low surrogate and the one before that is a high surrogate, and one otherwise. Remove and the caret decrement both use that count. In the "hi😀" example, backspace now gives "hi" with the caret at 2. A lone high surrogate before the caret is removed on its own, which is the right way to clean up a leftover half. The existing caret > 0 guard and the Math.Min clamp above it stay, and the caret >= 2 check keeps the index in range.

For typed input, I'll add one more refusal right after the control-character check. A low surrogate is accepted only when the char before the caret is a high surrogate that is still unpaired, meaning the char at the caret is not already a low surrogate. Otherwise it returns result, in the same way as a refused control character. A high surrogate is still inserted at once, since its partner normally arrives in the next call. I'm not going to guess at repairs when the partner never comes, because that would mean silently rewriting text the user already has.

The class summary says Ctrl+V pastes the clipboard text. After this work that text is flattened and cleaned, so the summary should say so rather than suggest the clipboard goes in verbatim. The caret comment in Render is still true and needs nothing. Render takes base.Text.Substring up to the caret. The caret only ever moves by whole inserts, pairs removed by backspace, or the Text setter, so it never lands between the two halves of a pair.

Callers keep what they get. The constructor, Text, OnKeyPress and the TextBoxKeyPress delegate don't change. The console's handler still sees every character first and can still cancel it. Typing "1" or "2" into focused boxes still gives "1" and "2". One behaviour a caller can notice is on paste: tabs and lone carriage returns now become spaces, other control characters vanish, and broken surrogate halves in the clipboard are dropped. Another is that backspace after a supplementary character now removes the whole character.

Tests should pin down several cases. A focused box receiving (char)22 with the clipboard "a\tb" should end up with "a b". The clipboard "x\ry" should give "x y", and "x\r\ny" should still give "x y". A clipboard holding "a" followed by (char)27 and then "b" should give "ab". A box whose Text is "hi😀" should hold "hi" after one '\b'. A low surrogate typed into an empty box should leave Text as "", while a high surrogate followed by its low surrogate should leave exactly that pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Galsavel.Framework.Xna.Fonts;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// One-line text input. While focused, typed characters arrive through ReceiveInput and are
-	/// inserted at the caret; backspace deletes before the caret, Ctrl+V pastes the GUI manager's
-	/// clipboard text, and Enter submits the text.
+	/// inserted at the caret; backspace deletes the character before the caret, Ctrl+V pastes the
+	/// GUI manager's clipboard text flattened to one line, and Enter submits the text. Characters
+	/// stored as surrogate pairs are only ever kept or deleted whole.
 	/// </summary>
 	public class TextBox : Label
 	{
@@ -72,8 +74,10 @@
 			{
 				if (this.caret > 0)
 				{
-					base.Text = text.Remove(this.caret - 1, 1);
-					this.caret--;
+					// A character outside the basic plane is stored as two chars; both go together.
+					int count = this.caret >= 2 && char.IsLowSurrogate(text[this.caret - 1]) && char.IsHighSurrogate(text[this.caret - 2]) ? 2 : 1;
+					base.Text = text.Remove(this.caret - count, count);
+					this.caret -= count;
 				}
 				return true;
 			}
@@ -84,16 +88,57 @@
 				insert = this.GuiManager.GetClipboardData();
 				if (insert == null)
 					return result;
-				insert = insert.Replace("\r", "").Replace("\n", " ");
+				insert = CleanPastedText(insert);
 			}
 			else if (char.IsControl(c))
 				return result;
+			else if (char.IsLowSurrogate(c) && !(this.caret > 0 && char.IsHighSurrogate(text[this.caret - 1])
+				&& (this.caret == text.Length || !char.IsLowSurrogate(text[this.caret]))))
+			{
+				// The second half of a pair is only taken right after a first half still waiting for it.
+				return result;
+			}
 			else
 				insert = c.ToString();
 
 			base.Text = text.Insert(this.caret, insert);
 			this.caret += insert.Length;
 			return true;
+		}
+
+		/// <summary>
+		/// Turns clipboard text into text that fits on the one line: each line break (\r\n, \r or
+		/// \n) and each tab becomes a space, other control characters are dropped, and so is any
+		/// half of a surrogate pair that has lost its other half.
+		/// </summary>
+		private static string CleanPastedText(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					builder.Append(' ');
+				}
+				else if (c == '\n' || c == '\t')
+					builder.Append(' ');
+				else if (char.IsHighSurrogate(c))
+				{
+					if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+					{
+						builder.Append(c).Append(text[i + 1]);
+						i++;
+					}
+				}
+				else if (char.IsLowSurrogate(c) || char.IsControl(c))
+					continue;
+				else
+					builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
